The income category lookup sorts its list on the category code as plain text. As soon as codes contain numbers of different lengths, the list stops following the order people expect: 10 comes before 2, and A10 before A2. Users scanning the list for a code have to look in the wrong place.

The list should follow the numeric value of the digits inside a code, whether the code is only a number or mixes letters and numbers. Codes made only of letters must keep their present order, and no category may disappear from the list.

The lookup loads its categories in LoadEntities and, when the result is a success, returns them through OrderBy on item.Id. Id is a string, as ViewToText shows by returning view.Id directly as the text, so OrderBy falls back on the default string comparer. That comparer is culture-sensitive and goes through characters, not through numbers. Nothing in the ordering expression knows that a run of digits has a value.

The effect is easy to derive. With the codes 1, 2 and 10, the present expression yields 1, 10, 2, because the character 1 at the start of 10 sorts before 2. With A2 and A10 it yields A10 then A2 for the same reason. The result is a correct text sort, just not the sequence a person reads in a list of codes. How often real codes have digits of unequal length depends on the reference data, which I still have to check, but the string type allows it and the code does nothing for it.

The smallest idea would be to parse Id as an integer and sort on that. I reject it because a code is a string and may contain letters, so parsing would either throw or need a fallback value that lumps all non-numeric codes together. Sorting by length first and then by text is another shortcut; it puts 2 before 10, but it also puts B before AA, which breaks the order of purely alphabetic codes.

So I write a comparer that cuts each code into alternating blocks of digits and of other characters, and compares the blocks pair by pair. OrderBy already accepts an IComparer of the key type, so the ordering stays one expression in the same place, and the conditions around it, ThrowBusinessResult before and the null return when the result is not a success, keep their role untouched.

For two digit blocks I do not convert to int or long. A long enough code would overflow, and an exception while sorting a lookup would be worse than a poor order. Instead I strip the leading zeros, compare the remaining lengths, and compare ordinally when the lengths match. For 2 against 10 the lengths are 1 and 2, so 2 comes first. For A2 against A10 the first blocks are both A and tie, then the digit blocks decide in the same way, and A2 comes first.

Only the characters 0 to 9 count as digits. Char.IsDigit would also accept digits of other scripts, for which the ordinal comparison and the trimming of the character 0 would not mean the same thing. Those characters simply fall into the text blocks and follow the culture rules.

For text blocks I compare with the current culture and ignore case. Ignoring case matters at this level: if a and A were told apart block by block, every code starting with a would be placed before any code starting with A, and a10 would come before A1. Case still has its say at the end, because a full tie between blocks goes to a culture comparison of the two whole codes. A code made only of letters is a single block, so it is ranked by the culture first and by that same final comparison when only case differs, which gives the order it has today.

When a digit block meets a text block at the same rank, the digits go first. This is a deliberate fixed rule. Asking the culture to compare the two would let some symbols fall between two numbers, and mixing that with comparison by value could give a sequence that contradicts itself. The price is that a code beginning with a punctuation sign now comes after those beginning with a digit. A separator placed before digits also belongs to the text block, so A1 comes before a code written with a space between A and 1. I accept both, since they are consistent and predictable.

When one code runs out of blocks while the other still has some, the shorter one goes first, so A precedes A1. Codes such as 2 and 02 have equal values in every block; the final comparison of the full strings then separates them, and neither is treated as a duplicate. OrderBy never drops elements in any case, so a tie could only affect position.

A null Id is sorted first by the default comparer, and I keep that. The comparer reads a null code as an empty one while it walks through the blocks, so it has no block and precedes every non-empty code. Against an empty code, the last comparison receives the original values and still places null first. No new exception can come out of an incomplete category.

I keep the comparer private and nested in the module, with one static instance, since it holds no state and its only role is to order this list. The advanced filter lookup for the same entity has its own LoadEntities override, so it does not pick up this order through this module. Whether it should follow the same order is a separate question that deserves a check, and I leave it outside this work. I also add a remark on LoadEntities, because the order is now a rule that a reader would not guess from the inherited documentation.

What callers notice is only the sequence of the returned categories. The signature, the sequence type and the content stay as they are, and the sort is still deferred until the list is enumerated. If a screen relied on the first element being the smallest in text order, it would now receive the smallest by value, which is probably what such a screen wants anyway.

A test should load the codes 10, 2, 1, A10, A2 and B in a shuffled order and expect 1, 2, 10, A2, A10, B. I would add 02 beside 2 to check that both survive, a pair differing only by case with numbers behind it, such as a10 and A1, to check that A1 comes first, a null Id, and a digit run longer than a long can hold to prove that nothing overflows. A set of purely alphabetic codes compared with the plain OrderBy result would pin down that their order does not move.

@@ -81,6 +81,15 @@
     /// </summary>
     public class CategorieRevenuLookupModule : UICustomLookupModule<CategorieRevenuLookupModule, CategorieRevenu, CategorieRevenuView, string, LookupParamsEmpty>
     {
+        #region Champs
+
+        /// <summary>
+        /// Ordre de présentation des catégories de revenu dans la liste.
+        /// </summary>
+        private static readonly IComparer<string> OrdreCode = new ComparateurCode();
+
+        #endregion
+
         #region Redéfinition des méthodes héritées
 
         /// <inheritdoc />
@@ -102,6 +111,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Les catégories sont triées sur leur code, les chiffres étant comparés selon leur valeur :
+        /// "2" précède "10" et "A2" précède "A10".
+        /// </remarks>
         protected override IEnumerable<CategorieRevenu> LoadEntities()
         {
             BusinessResult result;
@@ -111,7 +124,7 @@
             ThrowBusinessResult(result);
 
             if (result.IsSuccess)
-                return listeCategoriesRevenu.OrderBy(item => item.Id);
+                return listeCategoriesRevenu.OrderBy(item => item.Id, OrdreCode);
             else
                 return null;
         }
@@ -123,5 +136,87 @@
         }
 
         #endregion
+
+        #region Tri des codes
+
+        /// <summary>
+        /// Compare deux codes bloc par bloc, un bloc étant une suite de chiffres ou une suite d'autres caractères.
+        /// </summary>
+        private sealed class ComparateurCode : IComparer<string>
+        {
+            /// <inheritdoc />
+            public int Compare(string x, string y)
+            {
+                string codeX = x ?? String.Empty;
+                string codeY = y ?? String.Empty;
+                int positionX = 0;
+                int positionY = 0;
+
+                while (positionX < codeX.Length && positionY < codeY.Length)
+                {
+                    int comparaison = ComparerBlocs(LireBloc(codeX, ref positionX), LireBloc(codeY, ref positionY));
+
+                    if (comparaison != 0)
+                        return comparaison;
+                }
+
+                bool resteX = positionX < codeX.Length;
+                bool resteY = positionY < codeY.Length;
+
+                if (resteX != resteY)
+                    return resteX ? 1 : -1;
+
+                // Blocs équivalents ("2" et "02", "a1" et "A1") : le code complet départage
+                return String.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Lit le bloc commençant à la position donnée et avance la position jusqu'au bloc suivant.
+            /// </summary>
+            private static string LireBloc(string code, ref int position)
+            {
+                int debut = position;
+                bool estNombre = EstChiffre(code[debut]);
+
+                while (position < code.Length && EstChiffre(code[position]) == estNombre)
+                    position++;
+
+                return code.Substring(debut, position - debut);
+            }
+
+            /// <summary>
+            /// Compare deux blocs non vides ; un nombre précède toujours un texte.
+            /// </summary>
+            private static int ComparerBlocs(string blocX, string blocY)
+            {
+                bool estNombreX = EstChiffre(blocX[0]);
+                bool estNombreY = EstChiffre(blocY[0]);
+
+                if (estNombreX != estNombreY)
+                    return estNombreX ? -1 : 1;
+
+                if (!estNombreX)
+                    return String.Compare(blocX, blocY, StringComparison.CurrentCultureIgnoreCase);
+
+                // Pas de conversion numérique : un code très long provoquerait un dépassement
+                string valeurX = blocX.TrimStart('0');
+                string valeurY = blocY.TrimStart('0');
+
+                if (valeurX.Length != valeurY.Length)
+                    return valeurX.Length.CompareTo(valeurY.Length);
+
+                return String.CompareOrdinal(valeurX, valeurY);
+            }
+
+            /// <summary>
+            /// Indique si le caractère est un chiffre de 0 à 9.
+            /// </summary>
+            private static bool EstChiffre(char caractere)
+            {
+                return caractere >= '0' && caractere <= '9';
+            }
+        }
+
+        #endregion
     }
 }
